The profile service tests accept behaviour that their names and comments rule out. Stored profiles are only counted after all calls are over, so a profile saved late, by the second call instead of the first, still passes. Only one user is ever given a profile. The email test never tries an address that has been emptied, nor two organizations that each have one. The blob test tries a single browser content type, though its name speaks of any other. Tighten these tests so that such regressions fail, keep every present check, and leave production code alone.

The profile creation test makes three calls and looks at the persistence mock only afterwards. It calls GetOrCreateProfile for Ann, then sets up GetProfile so that the created profile is found, calls again for Ann, and calls once for the system user. The two Verify calls at the end say that CreateProfile ran once with that profile and the organization's Guid, and once in total. Those are totals over the whole test, and a total says nothing about which call did the work.

That is the real flaw in the logic. Suppose the service built a profile for Ann, returned it without storing it, and stored it only when the second call came round. After the first call the number of CreateProfile calls would be 0, after the second it would be 1, and after the system user still 1. The present checks see only the last number and pass, although the first caller was handed a profile that was not yet saved. Counted after each step, the same service fails at once, because 1 is expected where 0 is found.

So I want the count taken straight after the first call, again after the second, and at the end as today. The expression that matches any profile and any Guid would then appear several times, so I put it in a small private method, VerifyProfilesCreated, which takes the expected number. For the value 1 it uses Times.Exactly, which means the same as the Times.Once in the present total. The more specific check, with the created profile and the organization id's Value, stays where it is.

An alternative is to clear the mock's recorded calls between steps and keep using Times.Once or Times.Never. I prefer running totals. Clearing would throw away the call that the final specific check needs, and that check would have to move. A running total leaves the order of the test as it is and reads naturally beside the comment that speaks of all three calls.

The second gap is that Ann is the only ordinary user in that test. A service that handed every later user the first profile it had made would satisfy it. I give this its own test with Ann and Bob in one organization. Ann's profile is made and then returned by GetProfile for Ann alone, so Bob has none. The test expects Bob's profile to be a different object, to carry Bob as its SecurityPrincipal, to be stored once under the organization's Guid, and the total to be 2. Putting Bob into the existing test would turn its total of one into something else and blur what its name promises.

One detail there needs care. Moq compares a plain argument with Equals, and profiles probably inherit some notion of equality from being resources, perhaps by id. Two fresh profiles whose ids have not been assigned could then count as equal, and a check for Bob's profile would match Ann's call as well. I therefore match by reference with It.Is and ReferenceEquals, which holds whatever Equals does. The existing check on Ann's profile has no such problem, since only one profile is created in that test.

In the email test, the first organization has the address ann@work.example.com in its options, and a fresh organization with none gives ann@example.com. No assertion covers a second organization with its own address. I add one with ann@other.example.com and expect each organization to give its own value, asking for the first again after the second has been set. A lookup that kept only the latest address would return ann@other.example.com for both and fail there.

The same test should also cover an address that has been emptied. After the first organization's options address is set to string.Empty, I expect ann@example.com for it, while the second organization still gives ann@other.example.com. A service that only tested for null would return the empty string and fail. This matters because a user who clears a form field probably leaves an empty string behind rather than a null, and mail would then go nowhere.

The blob test feeds the factory a file named sales.CSV with application/vnd.ms-excel as its content type, and its comment says the browser's value is not used for the lookup. One value cannot show that, since a factory with a special case for that single type would pass. I turn the test into a theory over that value, application/octet-stream and text/plain. For each, the stubbed lookup answers CsvBlob only for .csv with text/csv, so a factory that passed text/plain through would not get CsvBlob from it. All the assertions in its body then run for every value.

No production code has to move for this. I expect all the new cases to hold, though the theory rests on the CSV mapping looking at the extension alone, which is probably so but should be confirmed by running it. If one of the added content types fails, the comment about the browser's value is wrong and the factory needs a look, which is exactly what the sharper test is for. I would not weaken the case to make it pass.

@@ -18,6 +18,15 @@
         private readonly Mock<IPersistenceManager> _persistence = new Mock<IPersistenceManager>();
 
         /// <summary>
+        /// Checks how many profiles have been stored so far in the test, whatever the profile and
+        /// the organization.
+        /// </summary>
+        private void VerifyProfilesCreated(int count)
+        {
+            _persistence.Verify(p => p.CreateProfile(It.IsAny<Profile>(), It.IsAny<Guid>()), Times.Exactly(count));
+        }
+
+        /// <summary>
         /// The policy access object is shared by the helper and the service, both built on the one
         /// persistence mock.
         /// </summary>
@@ -36,18 +45,47 @@
             var organization = organizationMock.Object;
 
             var created = Service().GetOrCreateProfile(ann, organization);
+            // Counted at once, because a total taken only at the end cannot tell which call stored
+            // the profile.
+            VerifyProfilesCreated(1);
+
             // Only after this setup does GetProfile return the created profile, so the next
             // GetOrCreateProfile finds it and does not create another.
             _persistence.Setup(p => p.GetProfile(ann)).Returns(created);
 
             Assert.Same(ann, created.SecurityPrincipal);
             Assert.Same(created, Service().GetOrCreateProfile(ann, organization));
+            VerifyProfilesCreated(1);
             // The system user never gets a profile, and no CreateProfile call is made for it.
             Assert.Null(Service().GetOrCreateProfile(InternalUsers.SystemUser, organization));
             // Across all three calls CreateProfile runs exactly once, and it is keyed by the
             // organization id's Guid Value.
             _persistence.Verify(p => p.CreateProfile(created, organization.Id.Value), Times.Once);
-            _persistence.Verify(p => p.CreateProfile(It.IsAny<Profile>(), It.IsAny<Guid>()), Times.Once);
+            VerifyProfilesCreated(1);
+        }
+
+        [Fact]
+        public void SecondUserGetsAProfileOfTheirOwn()
+        {
+            var ann = new User("Ann", "ann", "ann", "ann-id");
+            var bob = new User("Bob", "bob", "bob", "bob-id");
+            var organizationMock = new Mock<IOrganization>();
+            organizationMock.Setup(o => o.Id).Returns(new OrganizationId(Guid.NewGuid()));
+            var organization = organizationMock.Object;
+
+            var annsProfile = Service().GetOrCreateProfile(ann, organization);
+            // GetProfile is set up for Ann alone, so there is still no profile to find for Bob.
+            _persistence.Setup(p => p.GetProfile(ann)).Returns(annsProfile);
+            var bobsProfile = Service().GetOrCreateProfile(bob, organization);
+
+            Assert.NotSame(annsProfile, bobsProfile);
+            Assert.Same(bob, bobsProfile.SecurityPrincipal);
+            // Matched by reference, so that Ann's profile cannot be taken for Bob's whatever
+            // Equals says about two new profiles.
+            _persistence.Verify(
+                p => p.CreateProfile(It.Is<Profile>(profile => ReferenceEquals(profile, bobsProfile)), organization.Id.Value),
+                Times.Once);
+            VerifyProfilesCreated(2);
         }
 
         [Fact]
@@ -70,10 +108,22 @@
             // A different organization has no options address, so the principal's address comes
             // back.
             Assert.Equal("ann@example.com", service.UserEmailAddress(new Organization { Id = Guid.NewGuid() }, ann));
+            // Two organizations with an address each keep them apart.
+            var other = new Organization { Id = Guid.NewGuid() };
+            profile.GetOptions(other.TypedId).EmailAddress = "ann@other.example.com";
+            Assert.Equal("ann@other.example.com", service.UserEmailAddress(other, ann));
+            Assert.Equal("ann@work.example.com", service.UserEmailAddress(organization, ann));
+            // An emptied address counts as none, and only for the organization it was emptied in.
+            profile.GetOptions(organization.TypedId).EmailAddress = string.Empty;
+            Assert.Equal("ann@example.com", service.UserEmailAddress(organization, ann));
+            Assert.Equal("ann@other.example.com", service.UserEmailAddress(other, ann));
         }
 
-        [Fact]
-        public void BlobKindFollowsTheExtensionWhenTheBrowserSendsAnotherContentType()
+        [Theory]
+        [InlineData("application/vnd.ms-excel")]
+        [InlineData("application/octet-stream")]
+        [InlineData("text/plain")]
+        public void BlobKindFollowsTheExtensionWhenTheBrowserSendsAnotherContentType(string browserContentType)
         {
             ResourceTypeInfoManager.Instance = new BlobTests.BlobOnlyTypes();
             // Mock.Of matches its arguments by equality, so CsvBlob is chosen only if the factory
@@ -81,7 +131,7 @@
             // browser's value is not used for that lookup.
             var kinds = Mock.Of<ISupportedBlobs>(s => s.MatchingBlobType(new FileExtension(".csv"), "text/csv") == typeof(CsvBlob));
             var factory = new SupportedBlobFactory(kinds, new[] { new CsvBlob.CsvMimeTypeMappings() });
-            var file = Mock.Of<IFile>(f => f.FileName == "sales.CSV" && f.MimeType == "application/vnd.ms-excel" && f.Data == new byte[] { 65 });
+            var file = Mock.Of<IFile>(f => f.FileName == "sales.CSV" && f.MimeType == browserContentType && f.Data == new byte[] { 65 });
 
             var blob = factory.CreateBlob(file);
 
